Checking a new set of taps against the default costs more than it should. When the incoming taps are a lazy sequence, the whole sequence is read just to learn its length, even when it is already clearly too long, and an endless one never returns. The default's size, fixed at construction, is also worked out again on every check. Make the check cheap, since it probably runs on every taps update. Which input is accepted must stay the same, and accepted input must come back as the same object. Overlong input should simply give the default taps without being read to its end.

The length check in `Coerce` compares `value.Count()` with `m_Default.Count()`. Both operands are typed as `IEnumerable<double>`, so each check goes through LINQ twice, once for the input and once for a default that is assigned in the constructor to a readonly field. The comparison only needs a yes or no, yet it asks for two complete counts. Coercion probably runs whenever a taps value is set, for instance while somebody adjusts a custom filter, so this is the path worth tightening.

The two sides do not cost the same, and the comment above the comparison blurs that by saying both sequences are fully enumerated. `Enumerable.Count` takes a shortcut for anything implementing `ICollection<T>`, and `GetDefaultTaps` builds a `double[]`, so counting the default is really a type check and an interface call. That is waste, but small waste. The real cost is an input that is not a collection, such as an iterator or a LINQ query: it is walked to its last item, and any computation behind each item runs as well.

Take a default of four taps and a lazy input that yields 1,000,000 values. Today all 1,000,000 are produced, the counts differ, and `m_Default` is returned. The fifth value already settles the answer, so the other 999,995 are produced for nothing. With the bounded walk, `count` reaches 5, exceeds `tapsCount`, and the helper returns false at once. The result is still `m_Default`, after five items instead of a million.

Now take a `List<double>` holding 0.5, 0.25, 0.15 and 0.1 against the same default. Today `Count()` reads the list's size, 4 equals 4, and the list itself is returned. Under the new lines the array cast fails, the `ICollection<double>` cast succeeds, 4 equals 4, and the very same list is returned. A lazy input of exactly four items is still read to its end, because only the end proves there is no fifth, and it is accepted as before. One with three items ends early, gives 3, and falls back to the default.

For the default, I prefer to let the type say what it is. If `GetDefaultTaps` returns `double[]` and the private constructor and the coercer carry that type through, `m_Default.Length` is available with no cast and no LINQ call. Storing a separate count next to an `IEnumerable<double>` field would also work, but it adds a second piece of state that must agree with the first. The signatures involved are all private or belong to the private nested class, and an array still converts implicitly to what the base constructor receives today.

For the input, I considered `value.Take(n + 1).Count()`, which bounds the walk in one line. It allocates a wrapper and hides the stored size of a list or array, at least on some runtimes, so the cheap cases would get slower. A small helper that tries the sizes first and walks last suits both. It checks `double[]` first because that is probably the usual input and `Length` is the cheapest answer, then `ICollection<double>`, then the non-generic `ICollection`, which `Count()` also honours. That last check needs `System.Collections`, while `System.Linq` is no longer needed.

I also thought about copying lazy input into an array, so that later readers do not run it again. That would change which object is handed back and freeze a sequence whose values may be meant to change, so I leave it alone. Callers wrap the details from `GetStateDetails<TapsStateDetails>` in an `EditableComponent<IEnumerable<double>>`, so the value type they see has to remain `IEnumerable<double>`, and it does.

There is one visible difference, and it concerns overlong lazy input only. An endless sequence never yields a normal result today and now gives the default taps. A sequence that would throw somewhere after its first surplus item now gives the default instead of raising that exception, because the item is never requested. Input that throws earlier still throws, since the helper catches nothing. Leaving the `foreach` early also disposes the enumerator, so an iterator's cleanup still runs.

Tests should pin both the outcome and the amount of reading. With four default taps, an array, a list and an iterator of four items should each come back as the same reference, while three or five items should give the default. A counting iterator should show that no more than five items are ever requested, and an endless one should return the default. I would assert on item counts rather than elapsed time, which would be fragile.

@@ -1,8 +1,8 @@
 using DalroVio.Entities.Components;
 using DalroVio.Entities.Components.Base;
 using DalroVio.Generic;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DalroVio.Audio.Models.Components.Details
 {
@@ -15,7 +15,7 @@
         /// Unit impulse: the first tap is 1 and the rest are 0, for example count 4 gives
         /// [1,0,0,0]. A count of 0 throws IndexOutOfRangeException.
         /// </summary>
-        private static IEnumerable<double> GetDefaultTaps(int count)
+        private static double[] GetDefaultTaps(int count)
         {
             double[] result = new double[count];
             result[0] = 1;
@@ -37,16 +37,16 @@
         /// </summary>
         /// <param name="descriptor">The <see cref="StateDescriptor"/> instance</param>
         /// <param name="defaultValue">The default taps</param>
-        private TapsStateDetails(StateDescriptor descriptor, IEnumerable<double> defaultValue)
+        private TapsStateDetails(StateDescriptor descriptor, double[] defaultValue)
             : base(descriptor, defaultValue, new TapsValueCoercer(defaultValue))
         {
         }
 
         private class TapsValueCoercer : ValueCoercer<IEnumerable<double>>
         {
-            private readonly IEnumerable<double> m_Default;
+            private readonly double[] m_Default;
 
-            public TapsValueCoercer(IEnumerable<double> defaultValue)
+            public TapsValueCoercer(double[] defaultValue)
             {
                 m_Default = defaultValue;
             }
@@ -62,14 +62,51 @@
                     return m_Default;
                 }
 
-                // Both sequences are fully enumerated to count their items.
-                if (value.Count() == m_Default.Count())
+                if (HasTapsCount(value, m_Default.Length))
                 {
                     return value;
                 }
 
                 return m_Default;
             }
+
+            /// <summary>
+            /// Checks whether the input has exactly the given number of taps. Arrays and other
+            /// collections answer from their stored size. Any other sequence is read only until
+            /// it ends or yields one tap too many.
+            /// </summary>
+            private static bool HasTapsCount(IEnumerable<double> value, int tapsCount)
+            {
+                double[] array = value as double[];
+                if (array != null)
+                {
+                    return array.Length == tapsCount;
+                }
+
+                ICollection<double> genericCollection = value as ICollection<double>;
+                if (genericCollection != null)
+                {
+                    return genericCollection.Count == tapsCount;
+                }
+
+                ICollection collection = value as ICollection;
+                if (collection != null)
+                {
+                    return collection.Count == tapsCount;
+                }
+
+                int count = 0;
+                foreach (double tap in value)
+                {
+                    count++;
+                    if (count > tapsCount)
+                    {
+                        return false;
+                    }
+                }
+
+                return count == tapsCount;
+            }
         }
     }
 }
